The rate at which obstruction and occlusion ease is fixed at 0.5 seconds in both directions, and the only place it is set is a hard-coded division in the job setup. This cannot be tuned in the inspector or at runtime. It also cannot differ between becoming blocked and becoming clear, or between emitters. Some sources, such as ones right behind a door that slams, need to react faster or instantly, while others should fade more gently. I want manager-wide fade times for each direction, a per-emitter override that can be set and reset, and 0 to mean an instant change.

Right now `CalculatePropagationFromRaycastResultsJob` takes a single `changeAmount`. `ScheduleSceneTestJobs` fills it with `Time.deltaTime / 0.5f`, and a trailing comment calls that a 0.5 second full change time. Execute adds that amount to both values, saturated, when the hit distance is above 0 and below the ray's distance. Otherwise it subtracts the same amount. So one constant sets every emitter's speed in both directions, and nothing outside the scheduling code can change it.

This is a gap in what the component is for. It turns ray results into smoothed values, and how fast that smoothing runs is the main thing a sound designer would want to tune. Attack and release often want different speeds. A source should probably muffle quickly when a wall comes between it and the listener, then open up more slowly, or the other way round. A few specific emitters may need to ignore the default entirely.

I plan to split the speed into two durations: seconds to go from 0 to 1 once blocked, and seconds to go from 1 to 0 once clear. The manager holds defaults for both as serialized fields, `blockedFadeTime` and `clearFadeTime`, each 0.5 so the current behaviour stays as it is. They are also exposed as `defaultBlockedFadeTime` and `defaultClearFadeTime` properties that clamp negative values to 0. On top of that, `SetPropagationFadeTimes` gives a per-emitter override and `ResetPropagationFadeTimes` removes it.

I could keep a single `changeAmount` and compute it per emitter on the main thread. That would mean a main-thread loop over every slot each frame, before scheduling, just to fill an array. The durations hardly ever change. So the job should get the raw `deltaTime`, the two defaults as a `float2`, and a persistent `NativeArray<float2>` of overrides indexed by audio object id, and work out the amount itself. That array sits next to `propagationInfos`, sized to `objectPoolCount` like every other native array here, which keeps the id-as-index scheme the rest of the file depends on.

For "no override" I use a negative sentinel, `useDefaultFadeTime = -1f`. Setters clamp real values to at least 0, so a negative entry can only mean "not set". In the job, `math.select(fadeTimes, defaultFadeTimes, fadeTimes < 0)` picks the default per component, with no branch. A second bool array would have to be allocated, disposed and kept in sync with the first. A nullable field cannot go into a Burst job at all.

Zero has to mean instant. Dividing by 0 would give infinity, and the saturate would pull that back to 0 or 1 anyway. Still, I'd rather not depend on infinities, and 0 divided by 0 when `deltaTime` is 0 would give NaN. A small static helper in the job returns `deltaTime / fadeTime` when the time is positive and 1 otherwise. Since both values always lie in 0..1, an amount of 1 moves them straight to the target after saturation. One consequence I accept: an emitter with an instant fade time snaps even in a frame where `deltaTime` is 0. That matches what "instant" promises.

Some numbers. At 60 frames per second `deltaTime` is about 0.0167. Today the amount is 0.0167 / 0.5, about 0.0333 per frame, so a blocked emitter takes about 30 frames to reach 1. With the defaults left at 0.5 and 0.5, the new code computes the same 0.0333 in both branches, so nothing changes unless someone opts in. If an emitter gets `SetPropagationFadeTimes(handle, 0.1f, 1f)`, a blocked frame adds about 0.1667, so 0 reaches 1 in 6 frames. A clear frame subtracts about 0.0167, so fading back takes 60 frames. With an override of 0 for blocked, an obstruction of 0.4 goes to 1 in one frame. The existing check `prevPropInfo != propInfo` then queues the index once, and settled values are not queued again, exactly as the nearby comment says.

The job reads the overrides array while it runs, which may be until LateUpdate. So both static methods call `sceneTestJobHandle.Complete()` before writing, just as `AddAudioObjectToSceneTesting` already does before touching `audioObjectsToSceneTest`. I considered queuing writes the way removals are queued, to avoid the wait. But an override is a rare, deliberate call, and a queue would add another list that Update has to drain.

The array comes from `OnEnable`. The default constructor zeroes the memory, and zero would now mean "instant" rather than "use the default". So I allocate with `NativeArrayOptions.UninitializedMemory` and fill every slot with the sentinel in a loop. `OnAudioSystemShuttingDown` disposes it behind an `IsCreated` check like its neighbours, so running twice, once from `disableStarted` and once from `OnDisable`, stays safe.

Ids are pooled, so an override left in a slot would silently carry over to whatever object gets that id next. `RemovePendingObjectsFromSceneTesting` will therefore reset the slot for every processed id, whether or not the id was in the list. Its doc comment currently says removing an absent id is a no-op in both containers, and I'll extend it to mention this. Because `AddAudioObjectToSceneTesting` takes the id out of the pending list, a remove followed by an add in the same frame keeps the override too, which fits "keeps the object". The order that works is: add the emitter, then set its override. Setting an override for an id that has a removal pending in the same frame gets wiped when Update runs. I'll note in the setter's summary that the override lasts until reset or removal.

The serialized fields get `[Min(0f)]` and a tooltip, so the inspector cannot store a negative default. Scheduling still wraps both in `math.max(0f, ...)` before packing them into the `float2`, though a negative default that fell through the select would only be treated as instant by the helper, just like 0. The properties clamp on set as well. The defaults are read on the main thread when the job struct is built, and the job gets a copy, so changing them while jobs run is harmless and takes effect from the next frame.

Other comments to update: the class summary should say the easing follows configurable fade times, and the inline 0.5 second comment at the job setup goes away along with the division. The comment in the result job about values already pinned at 0 or 1 stays true, because every amount is still saturated. Nothing in the public signatures callers use today changes. `AddAudioObjectToSceneTesting`, `RemoveAudioObjectFromSceneTesting` and the occluder methods keep their parameters and behaviour. The two static methods and two instance properties are only additions.

A test should check that with defaults untouched, an emitter behind a wall reaches obstruction 1 after about half a second, as before. It should check that an override of 0 for blocked makes the first blocked frame send the full value. With an asymmetric override, the rise and the fall should take different numbers of frames. After `ResetPropagationFadeTimes`, the emitter should follow the defaults again. And after removing an emitter, a new object that reuses its id should not inherit the old override.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each frame this casts one ray from every registered emitter toward its listener. It then
-    /// eases obstruction and occlusion toward 1 while blocked and toward 0 while clear, and sends
+    /// eases obstruction and occlusion toward 1 while blocked and toward 0 while clear, over fade
+    /// times set on the manager or overridden per emitter (0 meaning instant), and sends
     /// the changed values to AkSoundEngine in LateUpdate.
     /// </summary>
     public class AudioPropagationManager : MonoBehaviour
@@ -101,7 +102,19 @@
         struct CalculatePropagationFromRaycastResultsJob : IJobParallelFor
         {
             [ReadOnly]
-            public float changeAmount;
+            public float deltaTime;
+            /// <summary>
+            /// x is the seconds to ease from 0 to 1 while blocked, y the seconds to ease from 1 to 0
+            /// while clear. Both are 0 or more.
+            /// </summary>
+            [ReadOnly]
+            public float2 defaultFadeTimes;
+            /// <summary>
+            /// Per-slot fade times laid out like defaultFadeTimes. A negative component means the
+            /// slot uses the matching default.
+            /// </summary>
+            [ReadOnly]
+            public NativeArray<float2> fadeTimeOverrides;
             [ReadOnly]
             public NativeArray<RaycastCommand> raycastCommands;
             [ReadOnly]
@@ -119,13 +132,17 @@
                 PropagationInfo prevPropInfo = propInfo;
                 // A missed ray leaves distance at 0, so only a hit strictly inside the ray's
                 // length counts as blocked.
+                float2 fadeTimes = fadeTimeOverrides[index];
+                fadeTimes = math.select(fadeTimes, defaultFadeTimes, fadeTimes < 0);
                 if (raycastHit.distance > 0 && raycastHit.distance < raycastCommand.distance)
                 {
+                    float changeAmount = ChangeAmountForFadeTime(deltaTime, fadeTimes.x);
                     propInfo.obstruction = math.saturate(propInfo.obstruction + changeAmount);
                     propInfo.occlusion = math.saturate(propInfo.occlusion + changeAmount);
                 }
                 else
                 {
+                    float changeAmount = ChangeAmountForFadeTime(deltaTime, fadeTimes.y);
                     propInfo.obstruction = math.saturate(propInfo.obstruction - changeAmount);
                     propInfo.occlusion = math.saturate(propInfo.occlusion - changeAmount);
                 }
@@ -140,6 +157,15 @@
                     propagationInfosChangedWriter.AddNoResize(index);
                 }
             }
+
+            /// <summary>
+            /// A fade time of 0 gives 1, which the saturate in Execute turns into an instant jump
+            /// to 0 or 1, even in a frame where deltaTime is 0.
+            /// </summary>
+            static float ChangeAmountForFadeTime(float deltaTime, float fadeTime)
+            {
+                return fadeTime > 0 ? deltaTime / fadeTime : 1f;
+            }
         }
 
         public struct AudioOccluderInfo
@@ -199,6 +225,47 @@
                 return;
             }
             instance.pendingAudioObjectsToRemove.Add(audioObjectHandle.id);
+        }
+
+        /// <summary>
+        /// Overrides how many seconds this emitter takes to ease from 0 to 1 once blocked and from
+        /// 1 to 0 once clear. Negative times are stored as 0, which means instant. Completes the
+        /// running jobs, which read the overrides. The override lasts until it is reset or the
+        /// emitter is removed from scene testing, so set it after adding the emitter.
+        /// </summary>
+        public static void SetPropagationFadeTimes(AudioObjectHandle audioObjectHandle, float blockedFadeTime, float clearFadeTime)
+        {
+            if (!instance)
+            {
+                return;
+            }
+
+            if (!audioObjectHandle.isValid)
+            {
+                return;
+            }
+
+            instance.sceneTestJobHandle.Complete();
+            instance.propagationFadeTimeOverrides[audioObjectHandle.id] = new float2(math.max(0f, blockedFadeTime), math.max(0f, clearFadeTime));
+        }
+
+        /// <summary>
+        /// Makes this emitter use the manager's default fade times again.
+        /// </summary>
+        public static void ResetPropagationFadeTimes(AudioObjectHandle audioObjectHandle)
+        {
+            if (!instance)
+            {
+                return;
+            }
+
+            if (!audioObjectHandle.isValid)
+            {
+                return;
+            }
+
+            instance.sceneTestJobHandle.Complete();
+            instance.propagationFadeTimeOverrides[audioObjectHandle.id] = new float2(useDefaultFadeTime);
         }
 
         /// <summary>
@@ -263,6 +330,39 @@
         private NativeArray<PropagationInfo> propagationInfos;
         private NativeList<int> propagationInfosChangedList;
         private JobHandle sceneTestJobHandle;
+        private NativeArray<float2> propagationFadeTimeOverrides;
+
+        private const float useDefaultFadeTime = -1f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to ease obstruction and occlusion from 0 to 1 once the ray to the listener is blocked. 0 is instant.")]
+        private float blockedFadeTime = 0.5f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds to ease obstruction and occlusion from 1 to 0 once the ray to the listener is clear. 0 is instant.")]
+        private float clearFadeTime = 0.5f;
+
+        /// <summary>
+        /// Seconds to ease from 0 to 1 while blocked, for emitters without an override. Negative
+        /// values are stored as 0, which means instant. Takes effect from the next scheduled jobs.
+        /// </summary>
+        public float defaultBlockedFadeTime
+        {
+            get { return blockedFadeTime; }
+            set { blockedFadeTime = math.max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds to ease from 1 to 0 while clear, for emitters without an override. Negative
+        /// values are stored as 0, which means instant. Takes effect from the next scheduled jobs.
+        /// </summary>
+        public float defaultClearFadeTime
+        {
+            get { return clearFadeTime; }
+            set { clearFadeTime = math.max(0f, value); }
+        }
 
         private Dictionary<int, AudioOccluderInfo> colliderIdsToOccluderInfos;
         private List<int> colliderOccludersUpdatedList = new List<int>();
@@ -286,6 +386,14 @@
             propagationInfos = new NativeArray<PropagationInfo>(preallocationAmt, Allocator.Persistent);
             propagationInfosChangedList = new NativeList<int>(preallocationAmt, Allocator.Persistent);
 
+            // Zeroed memory would read as an instant override, so every slot starts at the
+            // use-default sentinel instead.
+            propagationFadeTimeOverrides = new NativeArray<float2>(preallocationAmt, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            for (int i = 0; i < preallocationAmt; ++i)
+            {
+                propagationFadeTimeOverrides[i] = new float2(useDefaultFadeTime);
+            }
+
             colliderIdsToOccluderInfos = new Dictionary<int, AudioOccluderInfo>();
             lastOccluderInfos = new AudioOccluderInfo[preallocationAmt];
         }
@@ -303,6 +411,9 @@
 
             if (propagationInfos.IsCreated)
                 propagationInfos.Dispose();
+
+            if (propagationFadeTimeOverrides.IsCreated)
+                propagationFadeTimeOverrides.Dispose();
 
             if (raycastHits.IsCreated)
                 raycastHits.Dispose();
@@ -346,7 +457,9 @@
 
             CalculatePropagationFromRaycastResultsJob calculatePropFromRaycastJob = new CalculatePropagationFromRaycastResultsJob
             {
-                changeAmount = Time.deltaTime / 0.5f,  //0.5 second full change time (from 0 to 1 or 1 to 0),
+                deltaTime = Time.deltaTime,
+                defaultFadeTimes = new float2(math.max(0f, blockedFadeTime), math.max(0f, clearFadeTime)),
+                fadeTimeOverrides = propagationFadeTimeOverrides,
                 raycastCommands = raycastCommands,
                 raycastHits = raycastHits,
                 propagationInfos = propagationInfos,
@@ -364,7 +477,9 @@
         }
 
         /// <summary>
-        /// Removing an id that is not present is a no-op in both containers.
+        /// Removing an id that is not present is a no-op in both containers. The fade time override
+        /// for each processed id is reset either way, so a pooled id reused later starts on the
+        /// defaults.
         /// </summary>
         void RemovePendingObjectsFromSceneTesting()
         {
@@ -379,6 +494,7 @@
                     }
                 }
                 instance.audioObjectsToListenersMap.Remove(audioObjectId);
+                instance.propagationFadeTimeOverrides[audioObjectId] = new float2(useDefaultFadeTime);
             }
             pendingAudioObjectsToRemove.Clear();
         }
